On the new-password step, submitting with the new password or its confirmation left empty does nothing visible: no error appears and no request goes out, so the button seems broken. The user should be told which field still needs filling in.

ChangePasswordClicked sets IsLoadingData, clears IncorrectUser, and then puts all its work behind one condition: NewPassword, NewPasswordConfirmation and the recovery token must all be non-empty. If any of them is empty, the method skips that block without setting a message, as its own summary admits. For the two password fields this is an ordinary user mistake, and the page gives no answer to it. Worse, the flag has just been cleared, so an error from an earlier attempt can vanish and make the empty submission look accepted.

The cause is that one condition mixes two different situations. An empty field is something the user can correct; a missing token is a state of the recovery flow that typing cannot repair. I therefore test the two fields first, each with its own branch that sets ChangePasswordFailedMessage and IncorrectUser, and keep the token check as the last branch guarding the existing work. One combined message for both fields would be shorter, but naming the field tells the user exactly what to do. Disabling the button until both fields are filled would need changes in the page and would still not explain anything.

Take NewPassword "abc123" with an empty confirmation. Under the present condition the block is skipped and IncorrectUser stays false. With the new branches the message becomes "Please Confirm Your New Password!" and IncorrectUser is true. If both fields are empty, the first branch wins and asks for a new password. If both are filled and the token is present, the same block is entered as today.

With both fields filled but no token, the method stays silent as before, and the summary has to say so, since its present wording becomes false for the fields. Null counts as empty, while a value of only spaces still passes, because the check remains IsNullOrEmpty. Tests should pin down the message and flag for each empty field, that neither case sends a request, and that filling both fields on the next attempt clears the flag. The page probably shows this message together with the flag, which is worth checking on the view.

@@ -528,14 +528,27 @@
         }
 
         /// <summary>
-        /// Does nothing but toggle the loading flag when either password field or the recovery
-        /// token is empty. In that case no message is set and no request is sent.
+        /// An empty password field is rejected locally: the error flag is set with a message naming
+        /// the field, and no request is sent. When both fields are filled but the recovery token is
+        /// empty, no message is set and no request is sent.
         /// </summary>
         public async void ChangePasswordClicked()
         {
             IsLoadingData = true;
             IncorrectUser = false;
-            if (!string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(NewPasswordConfirmation) && !string.IsNullOrEmpty(AccountRecoveryChallenge.changePasswordRecoveryToken))
+            // Empty fields are the user's to correct, so they are reported before the recovery
+            // token is looked at.
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                ChangePasswordFailedMessage = "Please Enter A New Password!";
+                IncorrectUser = true;
+            }
+            else if (string.IsNullOrEmpty(NewPasswordConfirmation))
+            {
+                ChangePasswordFailedMessage = "Please Confirm Your New Password!";
+                IncorrectUser = true;
+            }
+            else if (!string.IsNullOrEmpty(AccountRecoveryChallenge.changePasswordRecoveryToken))
             {
                 ChangePasswordRequest = new ChangePasswordRequest
                 {
